When the negotiation test case cannot judge a request, the report drops it silently. If a capture holds no power phase, or no negotiation phase before it, only the "entered into Negotiation phase" entry appears. If one request check throws, every later check disappears too. A reader cannot tell an unchecked request from one that was never planned. Each stored capture that is judged should yield the full list of planned request checks in today's order, with those that could not be judged shown as Aborted with a reason. Checks that do run keep their titles, ids and expected values.

ValidateSubtest2 does two jobs at once today. It decides which requests the tester should have sent, and it judges them, one hand-written pair of calls after another. Because the full list of expected requests exists only as a sequence of statements inside the innermost branch, nothing outside that branch knows all that was planned. That is the root of the gap: as soon as the code leaves the branch, or is thrown out of it, the remaining checks cannot all be reported because nothing holds the full list.

There are two ways to leave early. The first is a capture where no power phase is found, or where a power phase has no negotiation phase before it. Both branches set subtest2 to Aborted, add it and stop. The second is an exception from one of the helper calls. ValidateTest catches it and writes it to the debug log, and its own comment says that the subtests added so far are left in place and the overall result stays as it was.

Counting the checks shows how much goes missing. Besides subtest2 there are six fixed checks, subtest3 to subtest8, and the guaranteed-power loop adds 63 more, so a complete report has 70 entries. Take a capture with power transfer but no earlier negotiation. The present lines give one entry, subtest2 as Aborted. With the new lines the same capture gives that entry first and then 69 further Aborted ones, each saying that no negotiation phase was found before power transfer.

The throwing case is worse because the report looks nearly complete. Suppose the helper throws at the sweep step where i is 20, the one titled "Specific Request with Guaranteed Power 10". Today the report holds subtest2 to subtest5 and the 43 steps from 63 down to 21, so 47 entries, and nothing in it hints that 23 are absent. With the new behaviour all 70 appear, the step for 10 is Aborted with a pointer to the debug log, and the 22 checks after it are still judged on their own merits.

I want to separate the plan from the judging. A small private class, RequestCheck, pairs a QITestResult with the call that judges it, and BuildRequestChecks returns the whole plan as an ordered list. ValidateSubtest2 then has one list that every branch can use: run it when the negotiation phase is there, or mark it Aborted when it is not. The plan is written once, so the two outcomes cannot drift apart when somebody adds a request later.

The obvious alternative is to copy the titles into the two failure branches and add Aborted entries there by hand. That would need the six fixed entries and the sweep loop handled again in each branch, and it would still do nothing for an exception halfway through. Wrapping each existing pair of calls in its own try block would fix the exception but not the missing phases, and would bury the expected values under error handling. The list covers both with less repetition.

I let the check carry a ready QITestResult instead of a title and a number. The fixed checks are built with an id, while the sweep entries are built from a title alone, and keeping those two constructor forms exactly as they stand avoids inventing ids for the sweep. It also means the plan must be built afresh for each validation, since the result objects are filled in while it runs. Building it inside ValidateSubtest2 takes care of that.

The order of the list matters to anyone comparing reports. Today the order is subtest3, subtest4, subtest5, the 63 steps, then subtest6, subtest7 and subtest8, even though the last three have lower ids than their position suggests. I keep that order and the comment explaining it. Sorting by id would look tidier, but it would move entries in every successful report for no gain.

The sweep has one trap. The judging call is now deferred, and a lambda that captures the counter of a for loop sees the variable itself, not its value at that moment. Passing i directly would make all 63 checks compare byte 28 with 0, the value i holds once the loop ends. Each pass therefore copies the counter into a local declared inside the loop body. The packet type is also declared inside the body, so it is safe in the same way.

The expected values do not move. With PotentialPowerValue at 15, the step for i equal to 31 stands for 15.5 and expects the 15W packet type, while i equal to 30 stands for 15.0 and expects the 5W type, because the comparison is strictly greater. Both the present and the new lines give that answer. The byte-30 check likewise still picks the 15W type only when the potential power enum ranks above P0_to_7_5.

Exceptions get handled per check in RunRequestCheck. It logs with the same debug call and test id that ValidateTest uses, so the detail is not lost, and then sets the entry to Aborted with a short description. I keep AddTest outside that guard on purpose: a failure to add to the report is not a failure of one request, and it should still reach the handler in ValidateTest. The comment there has to change, since it would otherwise claim that any throw cuts the list short.

One visible consequence deserves care. AddTest probably folds a child's result into the parent, so a run in which a check throws probably ends with a different overall result than before. I think that is right, because a run with an unjudged request should not look finished. For the missing-phase branches subtest2 is already Aborted, so further Aborted children probably leave the overall result alone. How QITestResult ranks Aborted still has to be checked, as does whether UpdateTestResult replaces a value that the helper set before it threw.

I leave the paths in ValidateTest that never reach ValidateSubtest2 as they are. A skipped run is turned into TestRerunManually, and there the operator chose not to continue, so 69 Aborted lines would only be noise. Subtest2 keeps its two Aborted descriptions and stays the first entry in every branch, so anything that looks at the leading entry finds what it finds now.

A test should pin down three captures. One without a power phase and one with power but no earlier negotiation should each give 70 entries, subtest2 first and every other one Aborted with the reason that fits its branch. A complete capture should give the same 70 titles in the same order as today. It should also confirm that neighbouring sweep steps are compared with different byte values, since that is what a mistaken capture of the loop counter would break. A helper that throws for one step should leave the steps after it judged.

@@ -5,7 +5,9 @@
  * passing the tester's five-minute delay value, for the requests listed by AddStatusMsgs and
  * stores the captured messages. ValidateTest sends the first capture to ValidateSubtest2, which
  * locates the negotiation phase that precedes power transfer and checks single fields of each
- * request as separate subtests.
+ * request as separate subtests. The planned request checks come from BuildRequestChecks, and each
+ * of them gets an entry in the report: judged when the phase was captured, Aborted with a reason
+ * when it could not be judged.
  */
 using AppFrameWork;
 using LordeLix;
@@ -42,6 +44,32 @@
         private QI_TesterCommCfg m_ObjComm = null; //Tester Configuration Object to handle Tester Inteface
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// One planned request check: the subtest it is reported under and the call that judges it.
+        /// The subtest is filled in by the check, so a plan is good for one validation only.
+        /// </summary>
+        private class RequestCheck
+        {
+            private readonly QITestResult m_Subtest;
+            private readonly Action<QIPhaseControl, QITestResult> m_Validate;
+
+            public RequestCheck(QITestResult subtest, Action<QIPhaseControl, QITestResult> validate)
+            {
+                m_Subtest = subtest;
+                m_Validate = validate;
+            }
+
+            public QITestResult Subtest
+            {
+                get { return m_Subtest; }
+            }
+
+            public void Validate(QIPhaseControl negotiationPhase)
+            {
+                m_Validate(negotiationPhase, m_Subtest);
+            }
+        }
 
         public TD_5_3_4_1_Test_MP_TX_SYSCTRL_NEG_RESPCOR_TC2()
         {
@@ -118,9 +146,9 @@
         {
 
             bool blnRetVal = false;
-            // Exceptions are only written to the debug log together with the test id. A throw
-            // partway through leaves the subtests added so far, and the overall result stays as it
-            // was.
+            // A throw inside a single request check is handled by RunRequestCheck and does not get
+            // here. Any other exception is only written to the debug log together with the test id,
+            // and the subtests added so far are left in place.
             try
             {
                 QITestResult testobj;
@@ -156,12 +184,9 @@
             bool blnRetVal = false;
 
             QITestResult subtest2 = new QITestResult("5.3.4.1: Check BSUT entered into Negotiation phase", 1);
-            QITestResult subtest3 = new QITestResult("5.3.4.1: Check Specific request maximum Power (15w) ", 3);
-            QITestResult subtest4 = new QITestResult("5.3.4.1: Check general request Power Transfer Capability", 4);
-            QITestResult subtest5 = new QITestResult("5.3.4.1: Check general request 0xEF", 5);
-            QITestResult subtest6 = new QITestResult("5.3.4.1: Check general request RPP (0x31)", 6);
-            QITestResult subtest7 = new QITestResult("5.3.4.1: Check FOD status mode(0) RQF(20)", 7);
-            QITestResult subtest8 = new QITestResult("5.3.4.1: Check general request change Count(3)", 8);
+            // The plan is built before the phases are looked up, so that every branch below can
+            // report all of it.
+            List<RequestCheck> requestChecks = BuildRequestChecks();
 
             // The power phase is found first, and then the negotiation phase before its index. A
             // negotiation that is not followed by power transfer therefore counts as not entered.
@@ -178,71 +203,144 @@
                     subtest2.UpdateTestDesc("BSUT entered into Negotiation phase");
                     testobj.AddTest(subtest2);
 
-                    // The byte-30 check expects the 5W packet type by default, and the 15W type
-                    // when the potential power enum ranks above P0_to_7_5 by integer value.
-                    MsgType subphase3 = MsgType.SpecificRequestPacketPower5W;
-                    PotentialPower potentialPower = PotentialPower.P0_to_7_5;
-                    if ((int)CommonHelper.potentialPower > (int)potentialPower)
-                        subphase3 = MsgType.SpecificRequestPacketPower15W;
-                    m_ObjComm.objhelper.ValidateSpecificRequest(NegphaseSeq, subtest3, new List<MsgType>() { subphase3}, MsgDecodedEnum.Index30_Byte30, 30);
-                    testobj.AddTest(subtest3);
-                    m_ObjComm.objhelper.ValidateGeneralRequest(NegphaseSeq, subtest4, MsgType.GeneralRequestPowerTransferCapability, 49);
-                    testobj.AddTest(subtest4);
-                    // 239 is 0xEF, the value named in subtest5's title.
-                    m_ObjComm.objhelper.ValidateSpecificRequest(NegphaseSeq, subtest5, new List<MsgType>() { MsgType.SpecificRequestPacketPing }, MsgDecodedEnum.Index25_Byte25, 239);
-                    testobj.AddTest(subtest5);
-                    QITestResult subtest9 = null;
-                    // Adds one subtest per guaranteed-power step, 63 in all. i runs from 63 down
-                    // to 1 and stands for a power of i/2, from 31.5 down to 0.5 in half steps,
-                    // while byte 28 is checked against the raw value i. With PotentialPowerValue
-                    // 15, i=31 (15.5) expects the 15W packet type and i=30 (15.0) expects the 5W
-                    // type.
-                    for (int i = 63; i > 0; i--)
+                    // Each check is judged on its own, so one that throws does not hide the rest.
+                    foreach (RequestCheck check in requestChecks)
                     {
-                        var subphase9 = MsgType.SpecificRequestPacketPower5W;
-                        double potentialpower = ( i/2.0);
-                        if (potentialpower >CommonHelper.PotentialPowerValue)
-                            subphase9 = MsgType.SpecificRequestPacketPower15W;
-                        // These subtests are built without an id number, unlike subtest2 to
-                        // subtest8.
-                        subtest9 = new QITestResult("Specific Request with Guaranteed Power " + (i / 2.0).ToString("#0.##"));
-                        m_ObjComm.objhelper.ValidateSpecificRequest(NegphaseSeq, subtest9, new List<MsgType>() { subphase9 }, MsgDecodedEnum.Index28_Byte28, i);
-                        testobj.AddTest(subtest9);
+                        RunRequestCheck(check, NegphaseSeq);
+                        testobj.AddTest(check.Subtest);
                     }                    
-                    // 49 is 0x31, the RPP value in subtest6's title. Subtest6 to subtest8 come
-                    // after the 63 loop entries in the result list, even though their ids are
-                    // lower.
-                    m_ObjComm.objhelper.ValidateSpecificRequest(NegphaseSeq, subtest6, new List<MsgType>() { MsgType.SpecificRequestPacketPower5W}, MsgDecodedEnum.Index29_Byte29, 49);
-                    testobj.AddTest(subtest6);
-                    m_ObjComm.objhelper.ValidateFODStatus(NegphaseSeq, subtest7, new List<MsgType>() { MsgType.SpecificRequestPacketPower5W}, false, 0, 20);
-                    testobj.AddTest(subtest7);
-                    // Checks the change count of 3 in byte 27 of the 5W specific request.
-                    m_ObjComm.objhelper.ValidateSpecificRequest(NegphaseSeq, subtest8, new List<MsgType>() { MsgType.SpecificRequestPacketPower5W}, MsgDecodedEnum.Index27_Byte27, 3);
-                    testobj.AddTest(subtest8);
                 }
                 else
                 {
-                    // A power phase without an earlier negotiation phase aborts subtest2 alone,
-                    // and none of the request subtests are added.
+                    // A power phase without an earlier negotiation phase aborts subtest2, and the
+                    // planned request checks follow it as Aborted entries.
                     subtest2.UpdateTestDesc("BSUT couldnot entered into Negotiation Phase,Verify the setup and re-run");
                     subtest2.UpdateTestResult(TestResult.Aborted);
                     testobj.AddTest(subtest2);
+                    AddAbortedChecks(testobj, requestChecks, "Request not checked, no Negotiation phase found before power transfer");
                 }
 
             }
             else
             {
-                // When no power phase is found at all, the result is the same single Aborted
-                // subtest2 with a different description.
+                // When no power phase is found at all, the entries are the same as above, with
+                // different descriptions.
                 subtest2.UpdateTestDesc("BSUT couldnot entered into Negotiation Phase with expected messages,Verify the setup and re-run");
                 subtest2.UpdateTestResult(TestResult.Aborted);
                 testobj.AddTest(subtest2);
+                AddAbortedChecks(testobj, requestChecks, "Request not checked, no power transfer found in the captured messages");
             }
 
 
 
 
             return blnRetVal;
+        }
+
+        /// <summary>
+        /// To list every request check of this test case, in the order in which it is reported
+        /// </summary>
+        /// <returns></returns>
+        private List<RequestCheck> BuildRequestChecks()
+        {
+            List<RequestCheck> checks = new List<RequestCheck>();
+
+            // The byte-30 check expects the 5W packet type by default, and the 15W type when the
+            // potential power enum ranks above P0_to_7_5 by integer value.
+            MsgType maxPowerMsg = MsgType.SpecificRequestPacketPower5W;
+            if ((int)CommonHelper.potentialPower > (int)PotentialPower.P0_to_7_5)
+                maxPowerMsg = MsgType.SpecificRequestPacketPower15W;
+            checks.Add(new RequestCheck(
+                new QITestResult("5.3.4.1: Check Specific request maximum Power (15w) ", 3),
+                (phase, result) => m_ObjComm.objhelper.ValidateSpecificRequest(phase, result, new List<MsgType>() { maxPowerMsg }, MsgDecodedEnum.Index30_Byte30, 30)));
+
+            checks.Add(new RequestCheck(
+                new QITestResult("5.3.4.1: Check general request Power Transfer Capability", 4),
+                (phase, result) => m_ObjComm.objhelper.ValidateGeneralRequest(phase, result, MsgType.GeneralRequestPowerTransferCapability, 49)));
+
+            // 239 is 0xEF, the value named in the title.
+            checks.Add(new RequestCheck(
+                new QITestResult("5.3.4.1: Check general request 0xEF", 5),
+                (phase, result) => m_ObjComm.objhelper.ValidateSpecificRequest(phase, result, new List<MsgType>() { MsgType.SpecificRequestPacketPing }, MsgDecodedEnum.Index25_Byte25, 239)));
+
+            AddGuaranteedPowerChecks(checks);
+
+            // 49 is 0x31, the RPP value in the title. The checks with ids 6 to 8 come after the 63
+            // guaranteed-power entries in the result list, even though their ids are lower.
+            checks.Add(new RequestCheck(
+                new QITestResult("5.3.4.1: Check general request RPP (0x31)", 6),
+                (phase, result) => m_ObjComm.objhelper.ValidateSpecificRequest(phase, result, new List<MsgType>() { MsgType.SpecificRequestPacketPower5W }, MsgDecodedEnum.Index29_Byte29, 49)));
+
+            checks.Add(new RequestCheck(
+                new QITestResult("5.3.4.1: Check FOD status mode(0) RQF(20)", 7),
+                (phase, result) => m_ObjComm.objhelper.ValidateFODStatus(phase, result, new List<MsgType>() { MsgType.SpecificRequestPacketPower5W }, false, 0, 20)));
+
+            // Checks the change count of 3 in byte 27 of the 5W specific request.
+            checks.Add(new RequestCheck(
+                new QITestResult("5.3.4.1: Check general request change Count(3)", 8),
+                (phase, result) => m_ObjComm.objhelper.ValidateSpecificRequest(phase, result, new List<MsgType>() { MsgType.SpecificRequestPacketPower5W }, MsgDecodedEnum.Index27_Byte27, 3)));
+
+            return checks;
+        }
+
+        /// <summary>
+        /// To add one check per guaranteed-power step, 63 in all
+        /// </summary>
+        /// <param name="checks"></param>
+        private void AddGuaranteedPowerChecks(List<RequestCheck> checks)
+        {
+            // i runs from 63 down to 1 and stands for a power of i/2, from 31.5 down to 0.5 in half
+            // steps, while byte 28 is checked against the raw value i. With PotentialPowerValue 15,
+            // i=31 (15.5) expects the 15W packet type and i=30 (15.0) expects the 5W type.
+            for (int i = 63; i > 0; i--)
+            {
+                // The check runs after the loop has ended, so it needs its own copy of i.
+                int rawPower = i;
+                double guaranteedPower = rawPower / 2.0;
+                MsgType powerMsg = MsgType.SpecificRequestPacketPower5W;
+                if (guaranteedPower > CommonHelper.PotentialPowerValue)
+                    powerMsg = MsgType.SpecificRequestPacketPower15W;
+
+                // These subtests are built without an id number, unlike the other checks.
+                checks.Add(new RequestCheck(
+                    new QITestResult("Specific Request with Guaranteed Power " + guaranteedPower.ToString("#0.##")),
+                    (phase, result) => m_ObjComm.objhelper.ValidateSpecificRequest(phase, result, new List<MsgType>() { powerMsg }, MsgDecodedEnum.Index28_Byte28, rawPower)));
+            }
+        }
+
+        /// <summary>
+        /// To judge one request check; a check that throws is logged and marked Aborted
+        /// </summary>
+        /// <param name="check"></param>
+        /// <param name="negotiationPhase"></param>
+        private void RunRequestCheck(RequestCheck check, QIPhaseControl negotiationPhase)
+        {
+            try
+            {
+                check.Validate(negotiationPhase);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " -> RunRequestCheck()" + ex);
+                check.Subtest.UpdateTestResult(TestResult.Aborted);
+                check.Subtest.UpdateTestDesc("Request could not be checked, see the debug log and re-run");
+            }
+        }
+
+        /// <summary>
+        /// To report all planned request checks as Aborted when there is no phase to judge them on
+        /// </summary>
+        /// <param name="testobj"></param>
+        /// <param name="checks"></param>
+        /// <param name="reason"></param>
+        private void AddAbortedChecks(QITestResult testobj, List<RequestCheck> checks, string reason)
+        {
+            foreach (RequestCheck check in checks)
+            {
+                check.Subtest.UpdateTestResult(TestResult.Aborted);
+                check.Subtest.UpdateTestDesc(reason);
+                testobj.AddTest(check.Subtest);
+            }
         }
 
         /// <summary>
